An instrument carries its expiry date, but nothing on it says how many days remain or whether that date has passed. Screens showing contracts should be able to ask the instrument for both, with the expiry day itself still counting as live and undated instruments never expiring.

Today ExpiryDate is a bare nullable DateTime between the feed scale and the period prompt. Anyone who wants more than the date has to do the arithmetic outside the class. The positions row, for example, reads it only to print it as text. The arithmetic is easy to get subtly wrong. Take an expiry of 20 March 2026 stored as midnight. Comparing it directly with the clock at 15:00 that day says the contract has expired, though it is still its expiry day.

I want the rule to live beside the data, in two members. DaysToExpiry takes the day to measure from and returns a nullable count of calendar days. IsExpired asks the same question for today. Deriving the second from the first keeps a single definition of the boundary. Passing the day in lets a screen measure from a trade date or any other day, and lets a test avoid the clock. I considered reading MarketStatus instead, but that is a text value from the server and says nothing about how many days are left, so the date is the better basis.

Both sides are reduced to their date before subtracting. With the expiry above, 20 March at 15:00 gives 0, 18 March at 09:30 gives 2, and 21 March gives -1. Only the last counts as expired. Without an expiry date the count is null, and comparing null with zero using less-than is false in C#, so such an instrument is never expired and needs no separate branch. IsExpired uses the machine's local date. Whether a venue in a distant time zone needs its own day still has to be checked, and a caller that knows that day can pass it to DaysToExpiry.

ExpiryDate keeps its type and its setter, so existing readers get the same value as before. Tests should pin down the day before, the day of and the day after expiry, a time of day on each side, and the missing date. I also want a short comment on ExpiryDate saying that null means there is no expiry, since both answers now rest on it.

@@ -36,7 +36,11 @@
     public string BaseCurrency => Currency;
     public double TickSize { get; internal set; }
     public double ScaleFactorFromFeed { get; internal set; } = 1;
+    /// <summary>The day the instrument expires; null when it has no expiry date.</summary>
     public DateTime? ExpiryDate { get; internal set; }
+    /// <summary>The expiry date has passed. The instrument is still live on the expiry date itself,
+    /// and one without an expiry date never expires.</summary>
+    public bool IsExpired => DaysToExpiry(DateTime.Today) < 0;
     public string PeriodPrompt { get; internal set; }
     public string MarketStatus { get; internal set; }
     /// <summary>The smart order routing key its venues share (empty when it has none).</summary>
@@ -70,6 +74,16 @@
     public bool IsCFD => Type == InstrumentDefinitionType.OTC || Type == InstrumentDefinitionType.CURRENCY;
     public bool IsPhysical => !IsCFD;
 
+    /// <summary>The calendar days from the given day to the expiry date: 0 on the expiry date,
+    /// negative once it has passed, null when the instrument has no expiry date.</summary>
+    public int? DaysToExpiry(DateTime day)
+    {
+      if (ExpiryDate == null)
+        return null;
+      // Only the dates count: a time of day on either side must not shift the result.
+      return (ExpiryDate.Value.Date - day.Date).Days;
+    }
+
     /// <summary>The .NET format for a price of this instrument: the tick's decimals, more when the
     /// price holds more (up to maxDecimals).</summary>
     public string PriceFormatSpecifier(double price, int maxDecimals = 10)
